The image button popup only ever closes from a mouse-leave event that comes after the 1.5 second delay. If the pointer moves away before that delay is up, the leave is ignored and the popup stays open until the user moves back over it and out again. The same happens after the settings dialog is closed with the pointer somewhere else. The popup should close on its own when the delay ends, or when the settings dialog closes, if the pointer is already outside it. It should also hand activation back to the main window, as a normal leave does.

Today the constructor starts a one-shot thread-pool timer with a first tick at 1500 ms. The callback marshals to the UI thread through `Dispatcher.BeginInvoke`. There `MyEventFunc` sets `IsExit` to true and disposes the timer. Nothing else happens at that moment. Closing is left entirely to `Window_MouseLeave`. That handler closes the window when `IsExit` is set and either no `Cmd` exists or `Cmd` is no longer visible, and it always activates the owner cast to `MainWindow`.

The gap is that a leave event is a one-time edge. Say the pointer leaves the popup at about 800 ms. `Window_MouseLeave` runs, sees `IsExit` false, and only activates the owner. At 1500 ms the flag flips, but no further leave event arrives while the pointer stays outside, so the popup lingers. The same thing happens after `btnSetting_MouseLeftButtonUp`. `ShowDialog` blocks until the `ShowCmd` dialog closes. When it returns, the pointer is often over where the dialog used to be, outside the popup, so no leave fires for the popup.

My plan is to test where the pointer is at those two moments: right after `IsExit` becomes true in `MyEventFunc`, and right after `ShowDialog` returns. I use `Mouse.GetPosition(this)` and compare the point with the window's `ActualWidth` and `ActualHeight`. `IsMouseOver` looks like the obvious choice, but it is updated from input events. While the modal dialog is up, or just after it closes, it can be stale, and staleness is exactly the case I am trying to handle. `Mouse.GetPosition` reads the current cursor position. A point with a negative coordinate, or one at or beyond the width or height, counts as outside. `Mouse` and `Point` come from `System.Windows.Input` and `System.Windows`, which the file already imports.

The close rule is currently written inline in `Window_MouseLeave` as two branches. I pull it into a small `CanClose` helper, `IsExit && (Cmd == null || !Cmd.IsVisible)`, which is logically the same as those branches, and both the leave handler and the new check use it. The leave handler keeps its behaviour: it closes under the same conditions and still activates the owner every time. The new path reads `Owner` before calling `Close` and then activates it, so the main window regains focus the same way it does after a leave. It keeps the file's existing cast to `MainWindow`, since callers are expected to give the popup that owner.

One edge case comes with closing from the timer path. The popup can be closed by other code before the tick arrives; `CmdMain` holds a reference to it in `Image`, so it probably closes or replaces it at times. A queued `MyEventFunc` could then run against a window that is already closed, and calling `Close` there is not something I want to rely on. I override `OnClosed` to set a private `IsClosed` flag, and the new check returns early when that flag is set. The leave path cannot fire on a closed window, so it does not need the flag. After `ShowDialog` returns, `IsExit` may still be false if the dialog was closed within the 1500 ms window. In that case `CanClose` fails and the timer tick performs the check later, which is the right order.

Two examples. First, the pointer leaves at 800 ms and sits at (-30, 10) relative to the popup. Today the popup stays open indefinitely. With the change, the tick at 1500 ms sets `IsExit`, `CanClose` is true because `Cmd` is null, the position is outside, and the popup closes and activates the owner. Second, the pointer rests at (20, 15) inside the popup when the tick arrives. Today and after the change, nothing happens until a later leave, which closes the popup as before.

No public names change. The constructor signature and the class stay as they are, so the `Image` field in `CmdMain` keeps working unchanged. The header comment says the leave handler checks the flag and the dialog's visibility. I extend it to describe the new checks at the end of the delay and after the dialog returns, so it stays accurate.

A test should cover three things. First, a popup whose pointer is already outside at the tick closes without any leave event. Second, a popup with the pointer inside stays open. Third, closing `ShowCmd` with the pointer outside closes the popup only when the delay has already passed. A fourth check is that closing the popup before the tick does not throw when the queued callback runs.

@@ -2,7 +2,9 @@
  * A small popup placed relative to a given screen point that closes when the mouse leaves it, but
  * only after a one-shot delay has passed. Clicking its setting button opens a modal ShowCmd dialog
  * that it owns. A thread-pool timer hands off to the UI thread to set IsExit, and the leave
- * handler checks that flag and whether the dialog is still visible.
+ * handler checks that flag and whether the dialog is still visible. When the delay ends, or when
+ * the dialog closes, the popup also closes at once if the mouse is already outside it, since no
+ * further leave event would arrive in that case.
  */
 using G95Driver.子界面;
 using BrivoLor;
@@ -21,6 +23,7 @@
         private ShowCmd Cmd;
         private System.Threading.Timer timer;
         private bool IsExit = false;
+        private bool IsClosed = false;
         public ShowImageButton(Double x, Double y)
         {
             InitializeComponent();
@@ -44,18 +47,37 @@
         {
             IsExit = true;
             timer.Dispose();
+            TryCloseIfMouseOutside();
+        }
+
+        //延时已过且设置窗口未显示时才允许关闭
+        private bool CanClose()
+        {
+            return this.IsExit && (this.Cmd == null || !this.Cmd.IsVisible);
+        }
+
+        //鼠标当前是否位于本窗口范围内
+        private bool IsMouseInside()
+        {
+            Point p = Mouse.GetPosition(this);
+            return p.X >= 0 && p.Y >= 0 && p.X < this.ActualWidth && p.Y < this.ActualHeight;
+        }
+
+        //鼠标已经离开时不会再有MouseLeave事件，需主动关闭
+        private void TryCloseIfMouseOutside()
+        {
+            if (this.IsClosed || !this.CanClose() || this.IsMouseInside())
+                return;
+            Window owner = this.Owner;
+            this.Close();
+            ((MainWindow)owner).Activate();
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (this.IsExit)
+            if (this.CanClose())
             {
-                if (this.Cmd != null && !this.Cmd.IsVisible)
-                {
-                    this.Close();
-                }
-                else if (this.Cmd == null)
-                    this.Close();
+                this.Close();
             }
             ((MainWindow)this.Owner).Activate();
         }
@@ -66,6 +88,13 @@
             this.Cmd = new ShowCmd();
             this.Cmd.Owner = this;
             this.Cmd.ShowDialog();
+            TryCloseIfMouseOutside();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.IsClosed = true;
+            base.OnClosed(e);
         }
     }
 }
